Typing an address into the four boxes is clumsy. Every part has to be tapped separately, and the '.' key does nothing useful. A box accepts letters and any number of digits. Such mistakes only surface after OK is pressed, and then the whole entry snaps back to the stored address.

Entry should behave like a normal IP field:
- only digits go in, at most three per part
- the focus moves on by itself after the third digit or when '.' is typed
- backspace in an empty part goes back to the previous one
- Enter confirms like the OK button.

This matters most with the on-screen keyboard, where every extra tap counts.

Today the form has four plain text boxes, textBoxIP1 to textBoxIP4. Their only event wiring is GotFocus, which switches the soft input panel on. Nothing limits what goes into a box and nothing moves the focus. Entering 192.168.1.10 means typing three digits, tapping the second box, typing three more, tapping again, and so on. On a small touch screen with the keyboard panel covering part of the form, that is the slowest part of using the form.

The lack of filtering matters because of how ButtonOK_Click reacts to bad input. It runs Convert.ToInt32 on every box. A letter, as in "1a", throws into the catch block, which shows the conversion sentence and calls ReInitializeTextBoxes. A value such as "1234" parses but fails the 0 to 255 check, so the mismatch sentence is shown and the boxes are refilled too. Either way the user loses the whole entry, including the three parts that were fine, because ReInitializeTextBoxes writes the stored address from XmlHolder back into all four boxes. That revert is intended and I keep it. The point is that most of these failures come from keystrokes that should never have reached the box.

What I want is keyboard behaviour close to a real address field, built from what the four boxes already offer. Each box gets MaxLength set to 3, so typing can never put more than three characters into a part. Each box also gets a KeyPress handler and a TextChanged handler, wired in InitializeComponent next to the existing GotFocus wiring, in the same designer style.

The KeyPress handler lets the characters '0' to '9' pass untouched. For every other key it sets Handled, so the box never sees it. I compare against '0' and '9' on purpose instead of using Char.IsDigit. IsDigit also accepts digits from other scripts, and those would only reach Convert.ToInt32 and fail there. Three keys get a meaning of their own:
- A dot moves the focus to the next box and selects its content, but only if the current box already holds something. An empty part cannot be skipped by accident.
- Backspace in a non-empty box is released again (Handled set back to false), so normal deletion still works. In an empty box it moves to the previous box with the caret after its last digit, so the next backspace deletes from there.
- Enter acts like pressing OK.
- Everything else is swallowed.

The TextChanged handler moves on by itself. It fires only when the box has the focus, the text has reached MaxLength, and the caret sits at the end. That means the user has just typed the third digit. Typing "192" in the first box puts the focus on the second box with its text selected, so the next digits replace the stored part. Today the same "192" just sits there until the user taps elsewhere.

The caret condition keeps editing in the middle of a full box from jumping away. The focus condition keeps programmatic text changes in boxes without the focus from moving anything. In the last box there is nowhere to go, and the shared move helper ignores positions outside the four boxes.

I considered doing the auto-advance in KeyPress as well, by counting the length plus the incoming digit. KeyPress runs before the text changes, though, and a selection in the box would make that count wrong. TextChanged sees the real result, so it is the cleaner place for it.

Programmatic refills need care. ReInitializeTextBoxes sets all four Text properties, which raises TextChanged for each box whose text changes, with three-character parts like "192" and "168". While a box has the focus, that could bounce the focus across the form. I therefore add a flag that ReInitializeTextBoxes sets around the refill and clears in a finally block. The finally matters because the method indexes parts 0 to 3 directly and can throw. The TextChanged handler returns at once while the flag is set.

The constructor builds the array of the four boxes before the first ReInitializeTextBoxes call, because the handlers look up positions in that array. The array is ordered by position on screen, not by the order the designer creates the boxes in (1, 3, 2, 4).

Enter needs one more detail. ButtonOK_Click switches the input panel off first. If the focus stayed in the text box, tapping that same box afterwards would not raise GotFocus again, and the keyboard would not come back. So the Enter branch puts the focus on buttonOK before calling ButtonOK_Click with buttonOK as sender and EventArgs.Empty. A tap on any box then raises GotFocus again and re-enables the panel, the same as after a real click on the button. Everything else about the check stays as it is: the connecting sentence, the Update call, and the Connecter check with its failure and success paths.

The focus movement itself goes into one small method in the METHODS region. It takes a position and a choice between selecting the whole part and placing the caret at the end. It returns quietly for positions below 0 or past the last box. That covers a dot or an auto-advance in the fourth box and a backspace in an empty first box. I expect Focus() to raise GotFocus synchronously on this platform, so moving by keyboard also keeps the input panel enabled through the existing handler. That should still be checked on a device.

One comment in ButtonOK_Click becomes partly false. It names "1a" and values beyond Int32 as typical causes of a conversion exception. With the filter and the three-character limit, those can hardly arrive by typing any more; in practice the exception comes from a box left empty. I rewrite the comment to say that and keep the point about the catch reporting a conversion problem rather than a range problem.

The comment with the 192, 168, 1, 300 example stays true: "300" is three digits and still fails the range check. The summary of ReInitializeTextBoxes gains a sentence saying the refill never moves the focus.

Two examples compare before and after. Typing "1", "2", "3", "4" into the first box today leaves "1234", and OK then shows the mismatch sentence and refills all boxes. With the new behaviour the first box holds "123", the focus moves to the second box with its text selected, and "4" replaces that part. Typing "10" then "." today leaves "10." in the box and gives the conversion sentence on OK. Now the dot is swallowed, "10" stays, and the focus moves on.

Nothing changes for the form's caller, which still only constructs the form and calls ShowDialog. No public name changes, and the stored address format written through XmlHolder is untouched.

Tests should cover these cases:
- Digits pass and all other characters are rejected.
- Auto-advance happens after the third digit in boxes 1 to 3 and never out of box 4.
- A dot in an empty box does nothing.
- Backspace moves back only from an empty box and puts the caret at the end of the previous part.
- Enter runs the same path as OK and leaves the focus on the button.
- A failed check refills the boxes without moving the focus.

@@ -39,12 +39,25 @@
 		/// </summary>
 		private string ipAddressString = "";
 
+		/// <summary>
+		/// The four address boxes in their order on screen, used to move between them from the
+		/// keyboard. Filled in the constructor right after InitializeComponent.
+		/// </summary>
+		private System.Windows.Forms.TextBox [] ipTextBoxes;
+
+		/// <summary>
+		/// Set while ReInitializeTextBoxes refills the boxes, so that the refill does not move
+		/// the focus through TextBox_TextChanged.
+		/// </summary>
+		private bool reinitializingTextBoxes = false;
+
 		public IPAddressSetup()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			this.ipTextBoxes = new System.Windows.Forms.TextBox [] { this.textBoxIP1, this.textBoxIP2, this.textBoxIP3, this.textBoxIP4 };
 			this.ReInitializeTextBoxes();
 
 			//
@@ -111,30 +124,42 @@
 			// textBoxIP1
 			// 
 			this.textBoxIP1.Location = new System.Drawing.Point(8, 96);
+			this.textBoxIP1.MaxLength = 3;
 			this.textBoxIP1.Size = new System.Drawing.Size(32, 20);
 			this.textBoxIP1.Text = "";
 			this.textBoxIP1.GotFocus += new System.EventHandler(this.TextBox_GotFocus);
+			this.textBoxIP1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_KeyPress);
+			this.textBoxIP1.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
 			// 
 			// textBoxIP3
 			// 
 			this.textBoxIP3.Location = new System.Drawing.Point(136, 96);
+			this.textBoxIP3.MaxLength = 3;
 			this.textBoxIP3.Size = new System.Drawing.Size(32, 20);
 			this.textBoxIP3.Text = "";
 			this.textBoxIP3.GotFocus += new System.EventHandler(this.TextBox_GotFocus);
+			this.textBoxIP3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_KeyPress);
+			this.textBoxIP3.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
 			// 
 			// textBoxIP2
 			// 
 			this.textBoxIP2.Location = new System.Drawing.Point(72, 96);
+			this.textBoxIP2.MaxLength = 3;
 			this.textBoxIP2.Size = new System.Drawing.Size(32, 20);
 			this.textBoxIP2.Text = "";
 			this.textBoxIP2.GotFocus += new System.EventHandler(this.TextBox_GotFocus);
+			this.textBoxIP2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_KeyPress);
+			this.textBoxIP2.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
 			// 
 			// textBoxIP4
 			// 
 			this.textBoxIP4.Location = new System.Drawing.Point(200, 96);
+			this.textBoxIP4.MaxLength = 3;
 			this.textBoxIP4.Size = new System.Drawing.Size(32, 20);
 			this.textBoxIP4.Text = "";
 			this.textBoxIP4.GotFocus += new System.EventHandler(this.TextBox_GotFocus);
+			this.textBoxIP4.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_KeyPress);
+			this.textBoxIP4.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
 			// 
 			// buttonOK
 			// 
@@ -222,8 +247,9 @@
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				// Convert.ToInt32 throws on empty or non-numeric text such as "1a" and on values
-				// beyond Int32. Every such exception lands in the catch below, which reports a
+				// Convert.ToInt32 throws on empty or non-numeric text. TextBox_KeyPress lets only
+				// digits into the boxes and MaxLength keeps each at three, so in practice this is a
+				// box left empty. Every such exception lands in the catch below, which reports a
 				// conversion problem rather than a range problem.
 				int ip1 = Convert.ToInt32(this.textBoxIP1.Text);
 				int ip2 = Convert.ToInt32(this.textBoxIP2.Text);
@@ -277,6 +303,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets only digits into an address box. A dot moves on to the next box once the current
+		/// one holds something, backspace in an empty box goes back to the previous one and Enter
+		/// confirms like the OK button. Every other character is dropped.
+		/// </summary>
+		private void TextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			int index = Array.IndexOf(this.ipTextBoxes, sender);
+			TextBox box = this.ipTextBoxes[index];
+			char key = e.KeyChar;
+			if(key >= '0' && key <= '9')
+			{
+				// Digits pass through; MaxLength keeps a box at three of them and
+				// TextBox_TextChanged moves on once the third one is in.
+				return;
+			}
+			e.Handled = true;
+			if(key == '.')
+			{
+				if(box.Text.Length > 0)
+				{
+					this.MoveToTextBox(index + 1, true);
+				}
+			}
+			else if(key == '\b')
+			{
+				if(box.Text.Length > 0)
+				{
+					// Ordinary deletion inside the box.
+					e.Handled = false;
+				}
+				else
+				{
+					this.MoveToTextBox(index - 1, false);
+				}
+			}
+			else if(key == '\r')
+			{
+				// The focus leaves the box first, so that tapping a box afterwards raises
+				// GotFocus again and brings back the keyboard that ButtonOK_Click switches off.
+				this.buttonOK.Focus();
+				this.ButtonOK_Click(this.buttonOK, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Moves on to the next box as soon as the third digit has been typed at the end of a box.
+		/// </summary>
+		private void TextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if(this.reinitializingTextBoxes)
+			{
+				return;
+			}
+			TextBox box = (TextBox)sender;
+			if(box.Focused && box.Text.Length >= box.MaxLength && box.SelectionStart == box.Text.Length)
+			{
+				this.MoveToTextBox(Array.IndexOf(this.ipTextBoxes, box) + 1, true);
+			}
+		}
+
 		#endregion
 
 		#region METHODS
@@ -284,16 +371,49 @@
 		/// <summary>
 		/// Splits the stored address on '.' and indexes parts 0 to 3 directly, so the stored string
 		/// must have at least four dot-separated parts; any further parts are ignored. This also
-		/// resets ipAddressString to the stored value.
+		/// resets ipAddressString to the stored value. The refill never moves the focus.
 		/// </summary>
 		private void ReInitializeTextBoxes()
 		{
-			ipAddressString = XmlHolder.Instance.ServerIPAddress;
-			string [] ipAddressParts = ipAddressString.Split('.');
-			this.textBoxIP1.Text = ipAddressParts[0];
-			this.textBoxIP2.Text = ipAddressParts[1];
-			this.textBoxIP3.Text = ipAddressParts[2];
-			this.textBoxIP4.Text = ipAddressParts[3];
+			this.reinitializingTextBoxes = true;
+			try
+			{
+				ipAddressString = XmlHolder.Instance.ServerIPAddress;
+				string [] ipAddressParts = ipAddressString.Split('.');
+				this.textBoxIP1.Text = ipAddressParts[0];
+				this.textBoxIP2.Text = ipAddressParts[1];
+				this.textBoxIP3.Text = ipAddressParts[2];
+				this.textBoxIP4.Text = ipAddressParts[3];
+			}
+			finally
+			{
+				this.reinitializingTextBoxes = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the focus on the address box at the given position, counted from 0 on the left.
+		/// Positions outside the four boxes are ignored, so moving past the last box or before the
+		/// first one leaves the focus where it is. With selectAll the whole part is selected so the
+		/// next digit replaces it; otherwise the caret goes behind the last digit.
+		/// </summary>
+		private void MoveToTextBox(int index, bool selectAll)
+		{
+			if(index < 0 || index >= this.ipTextBoxes.Length)
+			{
+				return;
+			}
+			TextBox box = this.ipTextBoxes[index];
+			box.Focus();
+			if(selectAll)
+			{
+				box.SelectAll();
+			}
+			else
+			{
+				box.SelectionStart = box.Text.Length;
+				box.SelectionLength = 0;
+			}
 		}
 
 		#endregion
